When the interface runs in English, any German string missing from the translation table is shown in German with no sign of it anywhere. The only way to find gaps today is to click through every dialog by eye. Missing entries should be reported once each, naming the control where possible, and the full list should be retrievable at runtime. Visible text and behaviour must not change.

`T` looks a string up in `English` only when `Language` is "en" and returns the input unchanged when the lookup fails. That fallback is deliberate: a forgotten entry shows German instead of crashing. The cost is that it is silent. Pieced-together messages such as "Eingang: " are translated piece by piece, and the German source text of every control that `Apply` does not skip goes through `T` from `Apply`. A single typo, line-break difference or newly added label is enough to leave a German fragment in the English UI, and nothing points at which string it was.

I want the failed lookup to leave a trace. I'll route `T` through a private `Translate(text, source)` that does the same lookup and, on a miss in English mode, calls a reporter. The reporter keeps a set of strings already reported, so each one is written to `System.Diagnostics.Trace` only once. Repeated `T` calls on status messages stay cheap and don't flood the output. I use `Trace` rather than `Debug` because `Debug.WriteLine` compiles away in release builds, and a release build is where an English user would actually see the gap. A parallel list keeps first-seen order, and `MissingTranslations()` returns a snapshot of it under the same lock. That way a settings or about screen, or a test, can list the gaps without attaching a trace listener. The lock matters because `Language` is volatile on purpose and `T` may be called from worker threads while they build status text.

`Apply` is the second place to change. A bare string like "Neu laden" in the trace is hard to trace back to a control, while `Apply` knows which control it is handling. It will call `Translate(original.Text, root.Name)` so the trace line carries the control name when there is one. `T` passes no source, and the message then leaves out the control part.

Edge cases. Nothing is recorded while `Language` is not "en", because German never consults the table. Empty and whitespace-only strings are skipped, since containers and unlabelled controls pass "" through `Apply`. A null `text` in English mode still reaches `TryGetValue` and throws `ArgumentNullException` exactly as today. In German it is still returned unchanged. Return values are identical in every case, and `Language` is read once per call as before. A test should check three things. With "en", `T("Neu laden")` returns "Neu laden" and `MissingTranslations()` then contains it exactly once, even after a second call. `T("Speichern")` still returns "Save" and records nothing. With "de", nothing is recorded.

For example, today with "en", `T("Speichern")` gives "Save" and `T("Neu laden")` gives "Neu laden" with no other effect. After the change both return values are the same. The second call also writes one trace line, `L: no English entry for "Neu laden"`. If it comes from `Apply` on a button named "buttonReload", the line ends with ` (control 'buttonReload')`. The doc comment on `T` and the comment in `Apply` are updated to describe the reporting.

@@ -72,9 +72,34 @@
         };
         /// <summary>
         /// Strings missing from the table fall through unchanged in both languages, so a missing
-        /// entry shows German instead of failing.
+        /// entry shows German instead of failing. While Language is "en", each missing string is
+        /// also written once to the trace output and kept for MissingTranslations.
         /// </summary>
-        internal static string T(string text) { return Language == "en" && English.TryGetValue(text, out var result) ? result : text; }
+        internal static string T(string text) { return Translate(text, null); }
+        /// <summary>
+        /// German strings that had no English entry when looked up in English mode, in the order
+        /// they were first seen. Empty and whitespace-only strings are not recorded.
+        /// </summary>
+        internal static string[] MissingTranslations() { lock (Missing) return MissingOrder.ToArray(); }
+        private static readonly HashSet<string> Missing = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly List<string> MissingOrder = new List<string>();
+        private static string Translate(string text, string source)
+        {
+            if (Language != "en") return text;
+            if (English.TryGetValue(text, out var result)) return result;
+            ReportMissing(text, source);
+            return text;
+        }
+        private static void ReportMissing(string text, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            lock (Missing)
+            {
+                if (!Missing.Add(text)) return;
+                MissingOrder.Add(text);
+            }
+            System.Diagnostics.Trace.WriteLine("L: no English entry for \"" + text + "\"" + (string.IsNullOrEmpty(source) ? "" : " (control '" + source + "')"));
+        }
         /// <summary>
         /// Reverse lookup by linear scan over every entry. It returns the first key whose English
         /// value matches exactly, or the text itself when it is already German or unknown.
@@ -100,8 +125,8 @@
                 Original original = root.Tag as Original; if (original == null) { original = new Original { Text = Canonical(root.Text) }; root.Tag = original; }
                 // Example: a button first seen showing "Save" stores "Speichern". With Language
                 // "de" it now shows "Speichern"; after switching to "en" and calling Apply again
-                // it shows "Save".
-                root.Text = T(original.Text);
+                // it shows "Save". A missing English entry is reported with the control's Name.
+                root.Text = Translate(original.Text, root.Name);
             }
             foreach (Control child in root.Controls) Apply(child);
         }
